Most public properties on the graph control are plain pass-throughs to the hosted power graph, yet each one is written out as a full get/set block with nested braces, about eleven lines apiece. That makes the file long and hides the few properties that actually do something, such as `Window` and `Font`. `MarkerMode` and the two public methods already use the compact arrow form, so the file mixes two styles. Rewrite the pure forwarders in that compact form, and fold the two back-to-back "Public" regions at the end into one. Nothing callers see should change: names, types, attributes and behaviour all stay as they are.

The control is a thin shell around a PartedPowerGraph. Apart from a few members with real logic, its public surface simply hands values across. `MaxPower`, `Power`, `Time`, `Wavelength`, `Photodiode`, `Language`, `NanometerText`, `SecondText`, `WattText`, `MilliwattText` and `Graphic` each read the same-named member of `PowerGraph` and assign `value` to it. The same holds for `ToTime`, `FromTime`, `Autoscale`, `Running`, `ProgressValue` and `ScaleFactor` further down. Each of these seventeen properties is written as a property header, an opening brace, a `get` keyword and a `set` keyword (in either order), each with its own braces around one statement, and a closing brace.

That layout repeats one shape seventeen times. None of the accessors holds a second statement, a condition or a side effect. The result is a long stretch of braces in which the two members with behaviour are easy to miss. `Window` ignores widths that are not greater than zero and calls `Invalidate` only when it accepts a value. The `Font` override also forwards to `base.Font`.

The file already shows the shorter form. `MarkerMode` sits right after `Graphic` and is written as `get => PowerGraph.MarkerMode; set => PowerGraph.MarkerMode = value;` inside a single pair of braces. `setNewTimes` and the public `OnMouseWheel(Point, int)` overload are expression-bodied too. The file therefore already uses two styles for the same kind of member. Moving the pure forwarders to the style `MarkerMode` uses removes that inconsistency without adding anything new.

I keep the property braces and put each accessor on its own line, exactly as `MarkerMode` does. I don't squeeze whole properties onto one line. The attributed properties carry `Category` and `Description` attributes, and some also `DefaultValue`, on the line above, and a one-line property behind a long attribute list reads worse than the two-accessor form. Matching the existing example also means a reader sees one pattern throughout.

I also considered going further and removing the forwarders entirely, for example by exposing the graph object. That would change the public surface that forms and the designer depend on. It would also let callers bypass the control, so it is not a refactor. The forwarders stay, only in compact form.

`Window` and `Font` stay as they are. `Window` has a guard and a repaint, so it is not a pure forwarder. In the arrow form its setter would need a block body anyway, and the current layout is clearer. `Font` overrides a base member and writes to two places, so it also keeps its block. Leaving these two in the long form makes them stand out as the members that do more than forward, which is part of the point.

The accessor order changes for some properties. `MaxPower`, `ToTime`, `FromTime`, `Autoscale`, `Running`, `ProgressValue` and `ScaleFactor` currently declare `set` before `get`, while the others declare `get` first. Accessor order in C# has no effect on compiled behaviour, reflection-visible shape or the designer. I write `get` first everywhere, as `MarkerMode` does, so the whole group reads the same.

The attributes stay exactly as they are, including `DefaultValue(19.8)` on `Window` and `DefaultValue(false)` on `Autoscale` and `Running`. `DefaultValue(false)` on `Autoscale` sits oddly next to the private `mAutoScale = true` field. However, the property reads `PowerGraph.Autoscale`, not that field, and changing a designer default is not part of a style cleanup. The same goes for the `ToTime` and `FromTime` descriptions, which mention seconds and milliseconds respectively. They may disagree with each other, but they are design-time text and I leave them untouched.

The private fields `mRunning`, `mDragGraph`, `mFromTimeDrag`, `mVisibleDrag`, `mXDrag`, `mXDragLast` and `mAutoScale` are not read by any of the properties I am rewriting. They are outside the scope of this cleanup and I leave them in place.

At the end of the class there are two consecutive `#region Public` blocks. One holds `setNewTimes` and the other holds the `OnMouseWheel` overload, with an `#endregion` immediately followed by another `#region Public` between them. The split serves no purpose, so I close the region once after `OnMouseWheel` and drop the inner pair of directives. Regions are editor-only and do not affect compilation. The summary comment on `OnMouseWheel` stays attached to that method, so it remains accurate.

For an example, take a form that sets `MaxPower = 5.0` and later reads it back. Today the setter block executes `PowerGraph.MaxPower = value;` with value 5.0, and the getter block returns `PowerGraph.MaxPower`, which yields 5.0 if the graph stores it unchanged. In the new form the setter is `PowerGraph.MaxPower = value`, the same single assignment, and the getter is the same member access. The read still returns whatever the graph holds, 5.0 in the simple case. Likewise, setting `Wavelength = "1064"` stores the string on the graph both before and after, and reading it returns the graph's value.

`Window` is unchanged. Setting it to 0 is still ignored with no repaint. Setting it to 12.5 still forwards 12.5 and calls `Invalidate`. Because no statement in any rewritten accessor changes, there are no new edge cases. The null or empty string assignments that callers may make to the text properties pass through exactly as before, and any exception PowerGraph throws for a bad value still reaches the caller unchanged.

Nothing else in the file needs to follow. The constructor, the timer, the mouse overrides, `Dispose`, `OnPaint` and `SaveImage` do not touch property syntax. Callers in other files use these members by name and type, and both are preserved. Because the attributes are untouched, the designer's property grid should show the same categories, descriptions and defaults.

A test for this is simple. For each forwarded property, assign a distinct value on a fresh control and assert that reading it back gives the value the underlying graph reports. The `Window` test should cover both a non-positive width being ignored and a positive one being accepted. A reflection check that every listed property still has a public getter and setter, and that the `Category`, `Description` and `DefaultValue` attributes are still present with the same arguments, would confirm the designer-visible shape did not drift.

@@ -62,134 +62,68 @@
 		#region Public
 		public double MaxPower
 		{
-			set
-			{
-				PowerGraph.MaxPower = value;
-			}
-			get
-			{
-				return PowerGraph.MaxPower;
-			}
+			get => PowerGraph.MaxPower;
+			set => PowerGraph.MaxPower = value;
 		}
 
 		public double Power
 		{
-			get
-			{
-				return PowerGraph.Power;
-			}
-			set
-			{
-				PowerGraph.Power = value;
-			}
+			get => PowerGraph.Power;
+			set => PowerGraph.Power = value;
 		}
 
 		public int Time
 		{
-			get
-			{
-				return PowerGraph.Time;
-			}
-			set
-			{
-				PowerGraph.Time = value;
-			}
+			get => PowerGraph.Time;
+			set => PowerGraph.Time = value;
 		}
 
 		public string Wavelength
 		{
-			get
-			{
-				return PowerGraph.Wavelength;
-			}
-			set
-			{
-				PowerGraph.Wavelength = value;
-			}
+			get => PowerGraph.Wavelength;
+			set => PowerGraph.Wavelength = value;
 		}
 
 		public string Photodiode
 		{
-			get
-			{
-				return PowerGraph.Photodiode;
-			}
-			set
-			{
-				PowerGraph.Photodiode = value;
-			}
+			get => PowerGraph.Photodiode;
+			set => PowerGraph.Photodiode = value;
 		}
 
 		public string Language
 		{
-			get
-			{
-				return PowerGraph.Language;
-			}
-			set
-			{
-				PowerGraph.Language = value;
-			}
+			get => PowerGraph.Language;
+			set => PowerGraph.Language = value;
 		}
 
 		public string NanometerText
 		{
-			get
-			{
-				return PowerGraph.NanometerText;
-			}
-			set
-			{
-				PowerGraph.NanometerText = value;
-			}
+			get => PowerGraph.NanometerText;
+			set => PowerGraph.NanometerText = value;
 		}
 
 		public string SecondText
 		{
-			get
-			{
-				return PowerGraph.SecondText;
-			}
-			set
-			{
-				PowerGraph.SecondText = value;
-			}
+			get => PowerGraph.SecondText;
+			set => PowerGraph.SecondText = value;
 		}
 
 		public string WattText
 		{
-			get
-			{
-				return PowerGraph.WattText;
-			}
-			set
-			{
-				PowerGraph.WattText = value;
-			}
+			get => PowerGraph.WattText;
+			set => PowerGraph.WattText = value;
 		}
 
 		public string MilliwattText
 		{
-			get
-			{
-				return PowerGraph.MilliwattText;
-			}
-			set
-			{
-				PowerGraph.MilliwattText = value;
-			}
+			get => PowerGraph.MilliwattText;
+			set => PowerGraph.MilliwattText = value;
 		}
 
 		public Graph.Graphic Graphic
 		{
-			get
-			{
-				return PowerGraph.Graphic;
-			}
-			set
-			{
-				PowerGraph.Graphic = value;
-			}
+			get => PowerGraph.Graphic;
+			set => PowerGraph.Graphic = value;
 		}
 
 		public bool MarkerMode
@@ -237,53 +171,29 @@
 		[Category("Time"), Description("Specifies the end of visible zone (seconds).")]
 		public double ToTime
 		{
-			set
-			{
-				PowerGraph.ToTime = value;
-			}
-			get
-			{
-				return PowerGraph.ToTime;
-			}
+			get => PowerGraph.ToTime;
+			set => PowerGraph.ToTime = value;
 		}
 
 		[Category("Time"), Description("Specifies the start of visible zone (milliseconds).")]
 		public double FromTime
 		{
-			set
-			{
-				PowerGraph.FromTime = value;
-			}
-			get
-			{
-				return PowerGraph.FromTime;
-			}
+			get => PowerGraph.FromTime;
+			set => PowerGraph.FromTime = value;
 		}
 
 		[Category("Graph"), Description("Autoscale graph"), DefaultValue(false)]
 		public bool Autoscale
 		{
-			set
-			{
-				PowerGraph.Autoscale = value;
-			}
-			get
-			{
-				return PowerGraph.Autoscale;
-			}
+			get => PowerGraph.Autoscale;
+			set => PowerGraph.Autoscale = value;
 		}
 
 		[Category("Data"), Description("Measure is running"), DefaultValue(false)]
 		public bool Running
 		{
-			set
-			{
-				PowerGraph.Running = value;
-			}
-			get
-			{
-				return PowerGraph.Running;
-			}
+			get => PowerGraph.Running;
+			set => PowerGraph.Running = value;
 		}
 
 		[Category("Data"), Description("Visible window"), DefaultValue(19.8)]
@@ -308,27 +218,15 @@
 		[Category("Data"), Description("Progress bar value (0..1)"), DefaultValue(0)]
 		public double ProgressValue
 		{
-			set
-			{
-				PowerGraph.ProgressValue = value;
-			}
-			get
-			{
-				return PowerGraph.ProgressValue;
-			}
+			get => PowerGraph.ProgressValue;
+			set => PowerGraph.ProgressValue = value;
 		}
 
 
 		public double ScaleFactor
 		{
-			set
-			{
-				PowerGraph.ScaleFactor = value;
-			}
-			get
-			{
-				return PowerGraph.ScaleFactor;
-			}
+			get => PowerGraph.ScaleFactor;
+			set => PowerGraph.ScaleFactor = value;
 		}
 		#endregion
 
@@ -377,8 +275,6 @@
 		}
 		#region Public
 		public void setNewTimes(double From, double To) => PowerGraph.setNewTimes(From, To);
-		#endregion
-		#region Public
 		/// <summary>
 		/// A public overload taking a position and delta rather than the MouseWheel override;
 		/// ModifierKeys is read at call time so the current Ctrl or Shift state reaches PowerGraph.
